Handling a message from the main process costs more than it should in the history process. Each message is turned into one full-length text copy before it is parsed, and that doubles as a large temporary allocation when the UI payload is big. Each UI payload also rewrites the local cache file, even when it is identical to what is already on disk, which is the likely case at every start. Cut this memory and disk work on the receive path and when replaying the cache. Parsed results, message layout, cache location and cache contents must stay as they are.

The receive handler takes a byte array, decodes all of it with `GetString` into a string, and hands that string to `JsonConvert.DeserializeObject<object[]>`. The string exists only to be parsed. Nothing afterwards reads `json`, because the switch works on `arr`. `apply_ui_fromcache` does the same with the bytes it reads from the cache file, so the same waste appears on the replay path too.

The cost grows with the payload. For a mostly ASCII message of 20 MB, the present lines build a string of about 20 million characters, roughly 40 MB of UTF-16, on top of the bytes already in memory and the slot strings the parser creates. Objects that size go to the large object heap and are only reclaimed by a full collection. With the new `parse_msg`, a `StreamReader` over a `MemoryStream` decodes the same bytes in small pieces and feeds them to a `JsonTextReader`, so the 40 MB string never exists. The slot strings are still created, since `ValStr` needs them, and the reader still grows its own buffer for a long slot. The gain is one full copy, not all of the parsing memory.

The second cost is the unconditional `File.WriteAllBytes` in the UI branch. At startup the program both replays the cached layout and asks the main process for a fresh one. When nobody has changed the layout in between, the reply probably carries the very bytes that are already in the file, and the present code still truncates and rewrites it.

I compare with the file on disk instead of remembering the last payload in a static field. A remembered array would keep a possibly large payload alive for the life of the process, and it would know nothing about the first reply after a start, which is exactly the case I care about. It would also have to track the `h` and `v` files separately, and it would go wrong if someone deleted the cache while the process runs. The file itself answers all of that: `is_same_as_file` returns false when it is missing, and the normal write follows.

The comparison stays cheap in both directions. A different length settles it without reading any content. With equal lengths it reads through an 80 KB buffer and stops at the first differing byte, so a payload that differs at byte 10 costs one buffer read and then the write that happens today. Only an identical payload, or one of equal length that first differs in the last buffer, is read to the end, and in the identical case the write is saved. The stream is closed before the result comes back, so the following `WriteAllBytes` does not collide with our own handle.

Switching from `JsonConvert` to a serializer over a reader has one trap. `JsonConvert.DeserializeObject` turns on the check for content after the JSON value, while a serializer created directly leaves it off. Without care, `["a"] x` would throw today and silently parse as one slot afterwards. I therefore set `CheckAdditionalContent` in the shared settings, so that input keeps failing and reaching the existing catch. I use `CreateDefault`, because `JsonConvert` also honours any global default settings the program may have installed.

Byte order marks need the same attention. `GetString` keeps a leading mark as a character, whereas a `StreamReader` given `Encoding.UTF8` would drop it. Passing `new UTF8Encoding(false)` with detection off keeps the decoding equivalent, including the replacement character for malformed bytes. An empty array still yields null from the parser, so the failure on `arr[0]` is the same as before.

The settings object was built afresh in both methods. It becomes one static instance that is never changed after construction, and the reload branch uses it for the dictionary as well. That saving is tiny, and I do it mainly so the two parse paths cannot drift apart. I deliberately do not share a `JsonSerializer` between threads: creating one per message is cheap, and its instances are not documented as safe for concurrent use. The contract metadata Json.NET needs is cached by its default resolver anyway.

I considered moving the cache write to a background task. That would shorten the handler, but two payloads arriving close together could then finish in the wrong order and leave the older layout on disk. Skipping needless writes keeps the work in sequence. I also leave `apply_ui` running for an identical payload, because it sets shared state that other code may have changed since the last message. The one outside difference is that the cache file keeps its old modification time when nothing changed; I know of nothing that depends on it, but that is worth a quick check.

Tests should pin the parser against the old route: a normal array with non-ASCII text, an empty array of bytes, trailing content and a leading byte order mark, each giving the same value or the same kind of failure. For the cache, they should cover a missing file, a shorter file, an equal-length file with one changed byte in the last buffer, and an identical file, checking that the bytes on disk always equal the payload and that only the last case leaves the modification time alone.

@@ -2,8 +2,9 @@
  * Runs in the history process as the client end of the shared-memory link to the main process.
  * Start creates the client helper once and routes incoming messages to action_when_receivemsg,
  * which branches on the header in slot 0. A UI payload is applied through apply_ui and its raw
- * bytes are cached to disk. Reload data replaces the merge-name dictionary and refreshes the list
- * page and the standby screen. Any other header is only handed to the caller's callback.
+ * bytes are cached to disk when they differ from the cached file. Reload data replaces the
+ * merge-name dictionary and refreshes the list page and the standby screen. Any other header is
+ * only handed to the caller's callback.
  * apply_ui_fromcache replays the cached payload for the current screen orientation, and the
  * TellServer methods send one-way header arrays that do nothing if Start failed.
  */
@@ -81,13 +82,7 @@
                 return;
             try
             {
-                var tempSettings = new Newtonsoft.Json.JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-                };
-
-                var json = System.Text.Encoding.UTF8.GetString(msgBs);
-                var arr = Newtonsoft.Json.JsonConvert.DeserializeObject<object[]>(json, tempSettings);
+                var arr = parse_msg(msgBs);
 
                 var val_header = StaticTool.ValStr(arr[0]);
                 switch (val_header)
@@ -106,8 +101,10 @@
                             var cacheFile = $@"{AppDomain.CurrentDomain.BaseDirectory}cache\hst.ui." + (GlobalInfo.plat_is_screen_hor ? "h" : "v");
                             FileNameHelper.CheckDir(cacheFile);
                             // The raw message bytes are stored unchanged, so apply_ui_fromcache
-                            // can parse them with the same slot layout.
-                            File.WriteAllBytes(cacheFile, msgBs);
+                            // can parse them with the same slot layout. An identical payload
+                            // leaves the file alone.
+                            if (!is_same_as_file(cacheFile, msgBs))
+                                File.WriteAllBytes(cacheFile, msgBs);
                         }
                         break;
                     case "request-reload-hist-data":
@@ -116,7 +113,7 @@
                             var mergeNameData = StaticTool.ValStr(arr[1]);
                             // The whole dictionary is replaced, not merged, before the list page
                             // is told to reload.
-                            GlobalInfo.mergename_global_dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, GlobalInfoInst>>(mergeNameData, tempSettings);
+                            GlobalInfo.mergename_global_dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, GlobalInfoInst>>(mergeNameData, json_settings);
 
                             // 刷新hist-lst page显示最新数据
                             UI_INST.do_events(new do_event_info()
@@ -161,6 +158,55 @@
             }
         }
 
+        // Shared by all parsing here and never changed after construction. JsonConvert rejects
+        // trailing content by default but a plain serializer does not, so it is set explicitly.
+        static readonly Newtonsoft.Json.JsonSerializerSettings json_settings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore,
+            CheckAdditionalContent = true
+        };
+
+        /// <summary>
+        /// Parses the UTF-8 message straight from its bytes, without a full-length string copy.
+        /// </summary>
+        private static object[] parse_msg(byte[] msgBs)
+        {
+            using (var ms = new MemoryStream(msgBs, false))
+            using (var sr = new StreamReader(ms, new UTF8Encoding(false), false))
+            using (var reader = new Newtonsoft.Json.JsonTextReader(sr))
+            {
+                return Newtonsoft.Json.JsonSerializer.CreateDefault(json_settings).Deserialize<object[]>(reader)!;
+            }
+        }
+
+        /// <summary>
+        /// True only if the file exists and holds exactly these bytes; stops at the first difference.
+        /// </summary>
+        private static bool is_same_as_file(string file, byte[] msgBs)
+        {
+            if (!File.Exists(file))
+                return false;
+            using (var fs = File.OpenRead(file))
+            {
+                if (fs.Length != msgBs.Length)
+                    return false;
+                var buf = new byte[80 * 1024];
+                int pos = 0, read;
+                while ((read = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    if (read > msgBs.Length - pos)
+                        return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buf[i] != msgBs[pos + i])
+                            return false;
+                    }
+                    pos += read;
+                }
+                return pos == msgBs.Length;
+            }
+        }
+
         /// <summary>
         /// 用于将主程序的消息应用到本地，包括Logo、标题等
         /// </summary>
@@ -202,13 +248,7 @@
                 var cacheFile = $@"{AppDomain.CurrentDomain.BaseDirectory}cache\hst.ui." + (GlobalInfo.plat_is_screen_hor ? "h" : "v");
                 if (!File.Exists(cacheFile))
                     return;
-                var bytes = File.ReadAllBytes(cacheFile);
-                var json = Encoding.UTF8.GetString(bytes);
-                var tempSettings = new Newtonsoft.Json.JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-                };
-                var arr = Newtonsoft.Json.JsonConvert.DeserializeObject<object[]>(json, tempSettings)!;
+                var arr = parse_msg(File.ReadAllBytes(cacheFile));
                 apply_ui(
                     StaticTool.ValStr(arr[1])
                     , StaticTool.ValStr(arr[2])
